A merge pass takes every unmerged source row in one go. With a large backlog, nothing is marked or saved until the last row has been read, so the stored document and the current XML stay stale for the whole run, and an interruption loses all of that progress. Please let the owning object set an optional limit on how many rows one pass merges. When the limit cuts a pass short, the rest should follow promptly without waiting for the merge interval, and the MergeNow attribute should stay set until the backlog is done. Without a limit, behaviour stays as it is.

The row loop in MergeDoc runs until the reader has no more rows or the thread is closing. Each row that merges has its id kept in m_merged_rows, and those ids are only turned into marks once the loop is over, with the save after that. The amount of work between two saves is therefore whatever happens to be waiting in the source table.

For a handful of rows that is right. For a backlog it means a long stretch in which the working document moves ahead in memory while the stored copy and the published XML stand still. If the process stops in that stretch, no row has been marked and the whole run has to be repeated. A limit on merged rows per pass turns one long stretch into several short ones, each ending in its own marks and save.

The obvious place for a limit is a TOP clause in the query. I decide against it because a row that fails to merge is never marked, so it comes back at the front on every pass. With a limit of 2 and two broken rows that are older than everything else, TOP would return only those two for ever and the good rows behind them would starve. Counting m_merged_rows inside the loop avoids this, since only rows that merged use up the allowance.

The check sits after the read and before the row is parsed. Reaching it with the allowance used up means that one more row really exists, so I can record that rows are left without a separate count query. If the limit equals the number of waiting rows, the next read simply ends the loop and no follow-up is requested. Stopping early also leaves unread rows on the reader, so I cancel the command there; otherwise closing the reader would pull the rest of the result over the connection just to discard it.

Take a limit of 2 and five waiting rows with ids 11 to 15, all of them mergeable. Under the present lines one pass merges all five before anything is marked. Under the new lines the first pass merges 11 and 12, sees 13, stops and stores its part; the second does the same with 13 and 14 on seeing 15; the third merges 15, reaches the end and asks for nothing more. The order is kept, because the earlier rows are already marked when the next query runs.

Now let row 11 be broken and keep the same limit. The first pass fails on 11, merges 12 and 13, and stops at 14. The second fails on 11 again, merges 14 and 15, and ends. The good rows all get through, at the price that the error for row 11 may be raised once per part and not once for the backlog. That is the same retry that already happens on every interval, so I accept it.

A limit alone would slow a backlog down badly, since the auto-merge path waits for the interval: with an interval of 10 seconds, the five rows would need two further waits. A request through MergeNow with auto-merge off would be worse, as it would stop after the first part. So Execute looks at m_rows_left first and signals at once, whether or not auto-merge is on. Otherwise the interval test runs as before. If auto-merge is switched off halfway, the started backlog still finishes, just as a running pass does now.

I prefer signalling from Execute to looping inside the merge thread. Execute is where pending values reach the runtime, and returning between parts gives the thread base a chance to handle its other signals. Execute may signal more than once before the next pass begins, but the interval path already behaves that way until a pass finishes, and an extra pass finds either more rows or none.

The follow-up must not turn into a tight loop on a fault. I keep the finding in a local and copy it to m_rows_left only beside the true status, which is reached when rows were merged, marked and saved. If a mark or the save fails, the flag stays false and the next attempt waits for the usual interval or request. RunEvent clears the flag before anything else, so an incomplete configuration or an exception cannot leave an old request standing and fill the log on every Execute.

The completion flag has to follow. At present m_merge_complete becomes true at the end of every pass, which lets Execute put the MergeNow attribute back to false. After a partial pass that would claim the job is done while rows are still waiting, so it now becomes true only when no follow-up pass is due. A new MergeNow request between parts is therefore not ignored; it only signals the pass that is due anyway. The comments on the flag and in MergeNow need to say so.

The limit is a plain setter next to SetMergeInterval, not another argument to ConfigureDb, so existing calls keep compiling. The owning runtime object calls Execute, MergeNow and SetMergeInterval today and sets no limit, so it stays on the default of 0, where the check never fires. Zero and negative values both mean no limit. The value is copied once per pass, so a change made while rows are being read applies from the next pass. Offering it as a configurable attribute is work for the owning object.

Tests should pin the five-row case at limit 2 as three passes of 2, 2 and 1, four rows as exactly two passes, and the same data at limit 0 as a single pass. They should also cover a broken oldest row, a failed mark that must not cause an immediate follow-up, and MergeNow with auto-merge off staying set until the last part. One thing to check against a real database is that ApplyChanges accepts the copy this object has just saved; it probably does, since ordinary interval passes depend on the same thing.

@@ -69,10 +69,19 @@
         /// </summary>
         private bool m_is_closing = false;
         /// <summary>
-        /// Set at the end of every RunEvent pass and cleared by Execute; while it is true, MergeNow
-        /// ignores requests.
+        /// Set at the end of every RunEvent pass that leaves no rows for a follow-up pass, and
+        /// cleared by Execute; while it is true, MergeNow ignores requests.
         /// </summary>
         private bool m_merge_complete = false;
+        /// <summary>
+        /// Set when a pass stopped at the row limit and stored its part; Execute then signals the
+        /// next pass without waiting for the merge interval.
+        /// </summary>
+        private bool m_rows_left = false;
+        /// <summary>
+        /// Most source rows merged in one pass; zero or less means no limit.
+        /// </summary>
+        private int m_max_merge_rows = 0;
 
         /// <summary>
         /// Row ids of source rows merged in the current pass; they are drained into SetMergedRow
@@ -228,7 +237,14 @@
                 }
             }
 
-            if (m_auto_merge)
+            // A backlog cut short by the row limit goes on at once, also when the pass was
+            // requested through MergeNow and auto-merge is off. RunEvent clears the flag when the
+            // next pass starts.
+            if (m_rows_left)
+            {
+                Signal(EVENT_RUN);
+            }
+            else if (m_auto_merge)
             {
                 // With an interval of 10 and the last pass ending 11 seconds ago, 11 > 10 signals,
                 // while exactly 10 seconds does not. m_merge_time only moves when MergeDoc
@@ -257,12 +273,22 @@
 	 * */
         public void MergeNow()
         {
-            // A request that arrives after a pass ends, but before the next Execute clears
-            // m_merge_complete, is dropped.
+            // A request that arrives after the last pass of a backlog ends, but before the next
+            // Execute clears m_merge_complete, is dropped.
             if (!m_merge_complete)
             {
                 Signal(EVENT_RUN);
             }
+        }
+
+        /*
+	 * Limits how many source rows one pass merges before the document is saved. The remaining
+	 * rows follow in further passes. Zero or less merges all rows in a single pass.
+	 * */
+        public void SetMaxMergeRows(int max_rows)
+        {
+            // A pass that is already reading rows keeps the limit it started with.
+            m_max_merge_rows = max_rows;
         }
 
         /*
@@ -495,6 +521,11 @@
                     // Starts each pass with an empty list of merged rows.
                     m_merged_rows.Clear();
 
+                    // The limit is copied once, so a change during the pass applies to the next
+                    // one. rows_left records that the limit ended the loop early.
+                    int max_rows = m_max_merge_rows;
+                    bool rows_left = false;
+
                     SqlCommand cmd = GetNewDataSql();
                     if (cmd != null)
                     {
@@ -505,6 +536,16 @@
                             {
                                 if (m_is_closing)
                                 {
+                                    break;
+                                }
+
+                                // Only merged rows count, so rows that keep failing cannot use up
+                                // the limit and block the newer rows behind them.
+                                if (max_rows > 0 && m_merged_rows.Count >= max_rows)
+                                {
+                                    rows_left = true;
+                                    // Spares the reader from fetching the unread rows on Close.
+                                    cmd.Cancel();
                                     break;
                                 }
 
@@ -567,6 +608,9 @@
                         if (merged)
                         {
                             m_status.SetNewBool(true);
+                            // Only a part that was marked and saved asks for a follow-up pass;
+                            // after a failure the next try waits for the interval or a request.
+                            m_rows_left = rows_left;
                         }
                     }
 
@@ -708,6 +752,10 @@
             {
                 case EVENT_RUN:
                     {
+                        // Cleared first, so a pass that fails early cannot leave an old follow-up
+                        // request standing.
+                        m_rows_left = false;
+
                         try
                         {
                             // m_database is not in this list because ConnectDb checks it; a null
@@ -731,8 +779,9 @@
                         }
 
                         // Set even after errors, so Execute resets MergeNow and later requests can
-                        // signal again.
-                        m_merge_complete = true;
+                        // signal again. It stays false while rows wait for a follow-up pass, which
+                        // keeps the MergeNow attribute set until the backlog is done.
+                        m_merge_complete = !m_rows_left;
                     }
                     break;
             }
